When a policy mixes more than two remote categories, the validation error names only two of them: the first one found and whichever different one was found last. Any other category in the conflict is silently left out, so the author fixes what the message names, validates again and gets a new error about a category that was there all along. The error should name every remote category found in the policy, each once, in the order first met. A policy with exactly two remote categories must keep today's message text, and which policies pass or fail must not change.

The constraint walks a policy's subtree and keeps two strings. category1 takes the first remote category it meets and is never changed after that. category2 takes the category of any later child that differs from category1. A non-empty category2 is what turns the result to false and causes errMessage to be formatted from the two strings through getErrMessage.

The weakness is in how category2 is written. The Assign puts the current child's remote category straight into it, so each differing child replaces whatever the previous one left. The comment above the steps even says so: a C following A, A, B changes the message to name A and C. The verdict is right, because one conflict is enough to fail, but the message forgets B entirely.

Take children whose remote categories are A, B, C in that order. Today category1 ends as A, category2 goes from B to C, and the author reads "A objects and C objects are not allowed in the same policy". After taking the C activities out, the next validation says "A objects and B objects are not allowed in the same policy". Both facts were known during the first walk, and only the last survived it.

The order of children makes it odder still. With A, B, C, B the final differing child is B, so the message names A and B and leaves C out. Merely appending another B activity to the end of a policy changes which conflict is reported, although the set of categories in that policy has not changed at all.

I considered keeping the first differing category and ignoring later ones, which would need only an extra condition on the Assign. That makes the message stable, but still tells the author about one conflict at a time, and the repeated round of fixing and validating remains. The walk already visits every child, so gathering all the categories costs almost nothing and gives a message that describes the whole problem.

So category2 becomes an accumulating value. A small helper, addCategory, takes what has been gathered and the category at hand. It returns the category alone when nothing is gathered yet, returns the list untouched when the category is already in it, and otherwise appends it after a comma. For A, B, C, B, category2 goes B, then B,C, then stays B,C. The comparison is against whole split entries and not a substring search, so a category whose name happens to be part of another's is still recorded.

A list-typed workflow variable would be the more obvious container. I prefer the string here because the state is already held in string variables that start empty, and the check for a non-empty category2 keeps its meaning without being touched. A list would need a default built by an expression, plus either a different activity to add to it or a helper that mutates it inside an expression. Joining is safe because the entries are names of RemoteCategory values, and an enum member's name cannot contain a comma. Only a combined flags value would print with one, which is improbable for a category but worth a glance at the enum.

The message needs a matching change. ERR_TEMPLATE currently has the word "objects" baked in after each of two slots, which does not extend to three names. I move that word into a template of its own for a single category and leave ERR_TEMPLATE with two slots: everything but the last category, and the last one. getErrMessage splits category2, strings the leading categories together with commas starting from category1, and puts the final one after "and".

With A, B, C the new text is "A objects, B objects and C objects are not allowed in the same policy". With A, A, B the split gives a single entry, the loop that adds middle categories does not run, and the text is "A objects and B objects are not allowed in the same policy", character for character what it is now. That matters because somebody may search for or compare that text, and two categories is probably the common case.

The pass or fail outcome does not move. The Assign runs under the same condition as before, and addCategory returns something non-empty for any non-empty category, so category2 becomes non-empty at exactly the same child. It is never emptied afterwards, either today or with the accumulation. The message is rebuilt as the walk goes on after a conflict, so the last version covers everything gathered. RemoteCategoryTracker calls getCategory with a type, and that lookup plays no part in this change, so it gets the same answer as today.

Several comments describe the old behaviour and have to follow: the summary at the top that speaks of reporting a pair, the one on the template that promises two names, the one on getErrMessage, and the worked example beside the steps. I also want a line at the declaration of category2, since its name suggests a single value and it now holds a joined list. I keep the name itself, as renaming it would spread the change over steps whose logic is already right.

Tests should validate real policies and read the resulting error. One with categories A, B, C should name all three in that order. One with A, B, C, B should give the same text, which pins both the lack of duplicates and the independence from the final child. One with A, A, B should match the present sentence exactly, and a policy with a single remote category should still produce no error.

@@ -3,8 +3,8 @@
  * belong to two different remote categories. A child's category is found by searching the
  * activity-category tables for its type, and that category is mapped to a RemoteCategory whose
  * name is compared. The constraint walks the policy's subtree once, remembering the first remote
- * category it meets and any later different one, and an AssertValidation after the walk reports
- * the pair under the Policy property.
+ * category it meets and every later different one, and an AssertValidation after the walk reports
+ * them all in one message under the Policy property.
  */
 using System;
 using System.Activities;
@@ -19,10 +19,20 @@
     {
 
         /// <summary>
-        /// Filled by getErrMessage with the two RemoteCategory names, the first-seen category
-        /// first.
-        /// </summary>
-        private static string ERR_TEMPLATE = "{0} objects and {1} objects are not allowed in the same policy";
+        /// Filled by getErrMessage: the first slot takes every conflicting category but the last,
+        /// in the order they were met, and the second slot takes the last one.
+        /// </summary>
+        private static string ERR_TEMPLATE = "{0} and {1} are not allowed in the same policy";
+
+        /// <summary>
+        /// How a single RemoteCategory name is worded inside ERR_TEMPLATE.
+        /// </summary>
+        private static string OBJECTS_TEMPLATE = "{0} objects";
+
+        /// <summary>
+        /// Separates the names gathered by addCategory; an enum member name never contains it.
+        /// </summary>
+        private const char CATEGORY_SEPARATOR = ',';
 
         /// <summary>
         /// Returns the first key of CATEGORY_TABLE whose activity dictionary in
@@ -73,12 +83,37 @@
         }
 
         /// <summary>
-        /// Formats the conflict message; the constraint calls it only once result is false, which
-        /// happens only after category2 has been set, so both slots are filled.
+        /// Returns categories with category appended after a CATEGORY_SEPARATOR, or unchanged when
+        /// category is already one of its entries.
+        /// </summary>
+        private static string addCategory(string categories, string category)
+        {
+            if (categories.Length == 0)
+            {
+                return category;
+            }
+            if (Array.IndexOf(categories.Split(CATEGORY_SEPARATOR), category) >= 0)
+            {
+                return categories;
+            }
+            return categories + CATEGORY_SEPARATOR + category;
+        }
+
+        /// <summary>
+        /// Formats the conflict message from the first category and the list built by addCategory;
+        /// the constraint calls it only once result is false, which happens only after category2
+        /// has been set, so both slots are filled.
         /// </summary>
         private static string getErrMessage(string category1, string category2)
         {
-            return string.Format(ERR_TEMPLATE, category1, category2);
+            string[] others = category2.Split(CATEGORY_SEPARATOR);
+            string leading = string.Format(OBJECTS_TEMPLATE, category1);
+            for (int i = 0; i < others.Length - 1; i++)
+            {
+                leading += ", " + string.Format(OBJECTS_TEMPLATE, others[i]);
+            }
+            string last = string.Format(OBJECTS_TEMPLATE, others[others.Length - 1]);
+            return string.Format(ERR_TEMPLATE, leading, last);
         }
 
         public static Constraint GetConstraint()
@@ -87,6 +122,8 @@
             // subtree fails validation; the string variables start empty, meaning not yet seen.
             Variable<bool> result = new Variable<bool>("result", true);
             Variable<string> category1 = new Variable<string>("category1", "");            
+            // category2 holds every remote category that differs from category1, joined by
+            // addCategory in the order they are met.
             Variable<string> category2 = new Variable<string>("category2", "");
             Variable<string> errMessage = new Variable<string>("errMessage", "");
 
@@ -133,14 +170,16 @@
                                                 // category1 takes the first child whose remote
                                                 // category is neither empty nor NONE and is never
                                                 // changed after that. A later child whose remote
-                                                // category differs from it is written to category2,
-                                                // overwriting any earlier value, and a non-empty
+                                                // category differs from it is added to category2
+                                                // unless already listed there, and a non-empty
                                                 // category2 sets result to false and formats
                                                 // errMessage. Example: children of remote categories
                                                 // A, A, B leave category1 A and category2 B, so
                                                 // validation fails with 'A objects and B objects are
                                                 // not allowed in the same policy'; a following C
-                                                // would change the message to name A and C.
+                                                // makes category2 B,C and the message 'A objects, B
+                                                // objects and C objects are not allowed in the same
+                                                // policy'.
                                                 Condition = new InArgument<bool>(ac=> category1.Get(ac).Length == 0 && !category1.Get(ac).ToString().Equals("NONE")),
                                                 Then = new If() {
                                                     Condition = new InArgument<bool>(ac=> getRemoteCategory(treeActivity.Get(ac).GetType()).Length > 0 && !getRemoteCategory(treeActivity.Get(ac).GetType()).ToString().Equals("NONE")),
@@ -163,7 +202,7 @@
                                                         Then = new Assign<string>()
                                                         {
                                                             To = category2,
-                                                            Value = new InArgument<string>(ac=> getRemoteCategory(treeActivity.Get(ac).GetType()))
+                                                            Value = new InArgument<string>(ac=> addCategory(category2.Get(ac), getRemoteCategory(treeActivity.Get(ac).GetType())))
                                                         }
                                                     }
                                                 }
